A settlement can only be fetched by its exterior map id. Its province and source slot identify it too, and every interior map id carries that pair, yet callers cannot ask by it. To learn which settlement an interior id belongs to, they must look up the interior itself, which builds the settlement's whole interior slice.

Callers should be able to check for and fetch a settlement by province and slot, list a province's settlements in slot order, and get the settlement of an interior id without building anything. Existing lookups keep their results and error texts.

The index already knows two names for a settlement. One is the exterior map id, which keys plansByMapId and drives RequireExterior. The other is the pair of province and source slot, which the class summary says every interior map id carries as "-Ppp-Sss-". Only the first is open to callers. The second is used in one spot, inside TryGetInterior, where the id is parsed, the pair is matched against the plans, and the matching plan is then consumed on the way to an interior.

That leaves a caller holding an interior id with one route back to the settlement: fetch the interior and follow its parent. The interior content provider does take that kind of route, calling RequireExterior with interior.ParentMapId. It is fine when the interior is wanted anyway, but TryGetInterior goes through RequireInteriorSlice, and a slice means menu surfaces, interior instances and their source records, built on first use. Asking which town an id belongs to should not cost that much, because the answer is in the id and the plans are in memory from construction.

The need is therefore to make the pair a proper key of the index. I add a second dictionary, plansBySlot, keyed by a tuple of province and slot and filled in the constructor from plansByMapId.Values. On top of it sit CanProvideExteriorAt and RequireExteriorAt for the pair, and RequireExteriorOfInterior for an interior id. GetProvinceExteriors lists a province, since anyone working with slots will want to know which ones are there.

A smaller step would be to lift the present FirstOrDefault scan into a method and leave it a scan. That works, but the pair is now a lookup key in its own right, and the class already holds its other keys in dictionaries. The field also documents that the pair is meant to identify a settlement. The scan in TryGetInterior then disappears, so there is one way to resolve a pair and not two that could drift apart.

I also consider having callers parse the id themselves and pass the numbers in. I reject that because the pattern is a private detail of this class, in SettlementKey, and copying it outward would spread the id format across the program. RequireExteriorOfInterior keeps the parsing where it is, in a private helper that TryGetInterior shares.

Duplicates need care. ToDictionary on the map id rejects two plans with the same id, but nothing in the constructor rejects two plans with the same province and slot. Today FirstOrDefault silently takes the first one in the order of plansByMapId.Values. A plain ToDictionary on the pair would turn such input into an exception at construction, which is a new failure for something accepted now. So I walk the same Values and add a pair only when it is absent, which keeps the first plan and gives TryGetInterior the same choice as before. GetProvinceExteriors reads plansByMapId instead, so a second plan on a shared pair still appears in the list, and the stable ordering puts the first one first.

Take an id such as "TOWN-P03-S12-INN-01" with a plan at province 3, slot 12. At present TryGetInterior parses 3 and 12, scans to that plan, asks for its slice and searches the instances for the exact id. With the new lines it parses the same numbers, gets the same plan from plansBySlot, and carries on with the same slice and search. RequireExteriorOfInterior on the same id stops after the plan and returns it, and the delegate that builds slices is never called.

Now take "TOWN-P08-S40-INN-01" where no plan has province 8 and slot 40. At present the scan yields null and TryGetInterior returns false with interior set to null; with the new lines the dictionary misses and the result is the same. RequireExteriorOfInterior throws with the text SETTLEMENT_INTERIOR_EXTERIOR_NOT_FOUND: followed by the id. An id like "TOWN-P3-S12-INN", with a single province digit, fails the two-digit pattern, so it ends in the same two outcomes without reaching the dictionary.

There is one difference in meaning that has to be written down. RequireExteriorOfInterior answers from the id alone, so it returns a settlement for a well-formed id even if that settlement has no such interior. Verifying the interior would require the slice, which is the cost being avoided. The comment on the method says so, and CanProvideInterior remains the check for whether the interior exists.

For errors I follow the style of the existing throws: an InvalidOperationException with an upper-case code, a colon and the offending key. RequireExteriorAt formats the pair as P03-S12, the way it appears in the ids, and uses the invariant culture because the parsing does as well. The text of RequireExterior stays, and so does that of RequireInterior, so anything matching on them is unaffected. A province without settlements gives an empty list and no exception, since an empty list is a truthful answer there.

The pair dictionary is a snapshot taken at construction, while the present scan reads ProvinceIndex and SourceSlot on each call. The two would differ only if a plan were altered after being handed over. plansByMapId already relies on MapId in the same way, so I accept the same assumption for the pair; plans are probably never changed once they are compiled, though that still has to be checked.

Two comments need to move with the code. The class summary says lookups throw for an unknown id, and it should now cover the pair and the one member that returns an empty list. TryGetInterior gets a summary saying that it builds the slice on first use and pointing to the cheaper question, as that cost is the reason for choosing between them.

Tests should build an index with a few plans and a slice delegate that counts its calls. RequireExteriorOfInterior must return the right plan with the count still at zero, and TryGetInterior must afterwards raise it to one. Beyond that I would pin the missing pair and its message, the malformed id, the slot order of GetProvinceExteriors when plans arrive unsorted, the empty province, and two plans sharing a pair, where construction succeeds and the first plan is the one found.

@@ -10,8 +10,10 @@
 /// The exact settlement sources of one source session: every settlement's location plan (by its
 /// exterior map id), the source record and composite of each exterior, and per exterior the
 /// interior slice (menu surfaces, interior instances and their source records), built on first
-/// use. Interior map ids carry their settlement as "-Ppp-Sss-" (province, source slot).
-/// Lookups match ids ordinally and throw for an unknown id.
+/// use. Interior map ids carry their settlement as "-Ppp-Sss-" (province, source slot), so a
+/// settlement can also be found by that pair, or by the id of an interior, without its slice.
+/// Lookups match ids ordinally and throw for an unknown id or pair; the list of a province's
+/// settlements is empty for an unknown province.
 /// </summary>
 public sealed class ArenaSettlementExactSourceIndexV01
 {
@@ -19,6 +21,7 @@
     private static readonly Regex SettlementKey = new(@"-P(\d{2})-S(\d{2})-", RegexOptions.CultureInvariant);
 
     private readonly Dictionary<string, ArenaSettlementLocationPlanV01> plansByMapId;
+    private readonly Dictionary<(int Province, int Slot), ArenaSettlementLocationPlanV01> plansBySlot = new();
     private readonly IReadOnlyDictionary<string, ArenaWorldMapSourceRecordV01> exteriorDescriptors;
     private readonly IReadOnlyDictionary<string, ArenaSettlementCompositeResultV01> composites;
     private readonly Func<ArenaSettlementLocationPlanV01, ArenaSettlementLocationInteriorSliceV01> buildSlice;
@@ -38,6 +41,12 @@
         this.exteriorDescriptors = exteriorDescriptors ?? throw new ArgumentNullException(nameof(exteriorDescriptors));
         this.composites = composites ?? throw new ArgumentNullException(nameof(composites));
         this.buildSlice = buildSlice ?? throw new ArgumentNullException(nameof(buildSlice));
+        foreach (var plan in plansByMapId.Values)
+        {
+            // Should two plans share a pair, the first one answers for it.
+            var key = (plan.ProvinceIndex, plan.SourceSlot);
+            if (!plansBySlot.ContainsKey(key)) plansBySlot.Add(key, plan);
+        }
     }
 
     public string SourceSessionIdentity { get; }
@@ -64,6 +73,25 @@
     public ArenaSettlementLocationPlanV01 RequireExterior(string mapId) =>
         mapId != null && plansByMapId.TryGetValue(mapId, out var plan) ? plan : throw new InvalidOperationException("SETTLEMENT_EXTERIOR_NOT_FOUND:" + mapId);
 
+    public bool CanProvideExteriorAt(int provinceIndex, int sourceSlot) => plansBySlot.ContainsKey((provinceIndex, sourceSlot));
+
+    /// <summary>
+    /// The settlement at one source slot of a province.
+    /// </summary>
+    public ArenaSettlementLocationPlanV01 RequireExteriorAt(int provinceIndex, int sourceSlot) =>
+        plansBySlot.TryGetValue((provinceIndex, sourceSlot), out var plan)
+            ? plan
+            : throw new InvalidOperationException(FormattableString.Invariant($"SETTLEMENT_EXTERIOR_SLOT_NOT_FOUND:P{provinceIndex:00}-S{sourceSlot:00}"));
+
+    /// <summary>
+    /// All settlements of one province in source slot order; empty if the province has none.
+    /// </summary>
+    public IReadOnlyList<ArenaSettlementLocationPlanV01> GetProvinceExteriors(int provinceIndex) =>
+        plansByMapId.Values
+            .Where(value => value.ProvinceIndex == provinceIndex)
+            .OrderBy(value => value.SourceSlot)
+            .ToList();
+
     public ArenaWorldMapSourceRecordV01 RequireExteriorDescriptor(string mapId) =>
         mapId != null && exteriorDescriptors.TryGetValue(mapId, out var record) ? record : throw new InvalidOperationException("SETTLEMENT_EXTERIOR_DESCRIPTOR_NOT_FOUND:" + mapId);
 
@@ -84,16 +112,14 @@
         });
     }
 
+    /// <summary>
+    /// Looks an interior up in the slice of its settlement, building that slice on first use.
+    /// <see cref="RequireExteriorOfInterior"/> finds only the settlement and builds nothing.
+    /// </summary>
     public bool TryGetInterior(string interiorMapId, out ArenaSettlementInteriorInstanceV01 interior)
     {
         interior = null;
-        if (string.IsNullOrWhiteSpace(interiorMapId)) return false;
-        var match = SettlementKey.Match(interiorMapId);
-        if (!match.Success) return false;
-        int province = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-        int slot = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-        var plan = plansByMapId.Values.FirstOrDefault(value => value.ProvinceIndex == province && value.SourceSlot == slot);
-        if (plan == null) return false;
+        if (!TryGetExteriorOfInterior(interiorMapId, out var plan)) return false;
         interior = RequireInteriorSlice(plan.MapId).InteriorInstances
             .FirstOrDefault(value => string.Equals(value.InteriorMapId, interiorMapId, StringComparison.Ordinal));
         return interior != null;
@@ -103,6 +129,14 @@
 
     public ArenaSettlementInteriorInstanceV01 RequireInterior(string interiorMapId) =>
         TryGetInterior(interiorMapId, out var interior) ? interior : throw new InvalidOperationException("SETTLEMENT_INTERIOR_NOT_FOUND:" + interiorMapId);
+
+    /// <summary>
+    /// The settlement an interior map id belongs to, read from the id alone. No slice is built,
+    /// so this does not tell whether the settlement really has that interior; for that, ask
+    /// <see cref="CanProvideInterior"/>.
+    /// </summary>
+    public ArenaSettlementLocationPlanV01 RequireExteriorOfInterior(string interiorMapId) =>
+        TryGetExteriorOfInterior(interiorMapId, out var plan) ? plan : throw new InvalidOperationException("SETTLEMENT_INTERIOR_EXTERIOR_NOT_FOUND:" + interiorMapId);
 
     /// <summary>
     /// The source record an interior instance was compiled from.
@@ -123,4 +157,15 @@
         if (record == null) throw new ArgumentNullException(nameof(record));
         return new ArenaWorldMapSourceCatalogV01 { Records = new List<ArenaWorldMapSourceRecordV01> { record } };
     }
+
+    private bool TryGetExteriorOfInterior(string interiorMapId, out ArenaSettlementLocationPlanV01 plan)
+    {
+        plan = null;
+        if (string.IsNullOrWhiteSpace(interiorMapId)) return false;
+        var match = SettlementKey.Match(interiorMapId);
+        if (!match.Success) return false;
+        int province = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        int slot = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return plansBySlot.TryGetValue((province, slot), out plan);
+    }
 }
